Calibration history entries arrive in two vocabularies: adjustment methods and adjustment types. The report labels put who did the work and what was done into one phrase, and word it differently: "user" against "Customer", "linearisation" against "Linearization". A report or list cannot sort or group entries by performer or by kind of work without picking label text apart.

Make both pieces of information available separately, as display text with the same group names for both vocabularies. Values the program does not recognise should land in one common group. All existing labels must stay exactly as they are.

The calibration labels are written for reading one at a time. `GetCalibrationMethodText` says in its own summary that each label names where the method runs, who performs it and the point count, so several separate facts end up in a single phrase. That suits a table cell, but it is a dead end for anything that wants to gather all factory work or all linearisations under one heading.

The second half of the problem is that there are two enumerations. An `AdjustmentMethod` gives wording such as "User standard calibration", while a `RainbowAdjustmentType` gives "Customer Zero Adjustment" or "Scale Production Linearization". The same idea appears as "user" in one and "Customer" in the other, and "linearisation" differs from "Linearization" in spelling and case. The device history and the service report both use the method labels and the type labels, so entries of either kind reach the same consumers.

I want two questions answered for each enumeration: who performs the adjustment, and what kind of procedure it is. That makes two pairs of methods, `GetCalibrationPerformerText` and `GetCalibrationProcedureText`, each with one version per enumeration. The parameter types are distinct, so a caller writes the same name whichever kind of history entry it holds, and the compiler picks the right mapping.

The tempting shortcut is to derive the group from the existing label, for instance by searching for "factory" in it. I reject that because it ties grouping to wording. The phrase "Internal 2x3 pt fine user linearisation including user calibration" contains both "linearisation" and "calibration", so the answer would depend on the order of the searches. Switching on the enumeration value states the decision directly and survives a later rewording of the labels.

Another way is to reword the existing labels until both vocabularies agree. That would change text that already goes into reports and lists, which is the one thing that must not happen. The label assignments therefore stay untouched, and the grouping sits beside them as something a caller opts into.

The group names have to match exactly between the two enumerations, otherwise grouping falls apart silently. I keep them as private constants at the top of the class and let all four methods return those. The class summary says today that the type holds no fields, which would mislead a reader once constants are there, so it has to speak of shared constants and no instance state instead.

For performers, user methods and Customer types both become "User", and factory members of both become "Factory". The Assembly members become "Scale production" and the Placement members "Scale placement", following the words their labels already use. `PreScalerAndOffsetAdjustment` and `ResetScalingParameter` name nobody, so they get "Not stated" rather than a guess that a report would then present as fact.

For procedures, some members combine two steps. `CustomerLinearizationAndSensitivityAdjustment` goes under "Linearisation", which parallels the user linearisation methods whose labels say that user calibration is included. The combined offset and sensitivity members go under "Sensitivity adjustment". Prescaler, reset and hysteresis share "Other", since a heading for each would hold a single member and help nobody.

Two choices deserve care. `CustomerCalibrationCheck` is labelled as a test, and I place it with the verification methods, because a check reads as the same kind of work. I do not merge "Calibration" with "Sensitivity adjustment": they are probably close in practice, but nothing in these names says that they are equal, and two honest groups are better than one wrong one. Standard calibration does exist by that name in both enumerations, so it is shared and kept apart from plain calibration.

A few values make the result concrete. `Linear3x3ptFineInternal` has only the long label quoted above today; the new methods give "User" and "Linearisation" for it. `AssemblyLinearization` has "Scale Production Linearization" today and gains "Scale production" and "Linearisation", so the two entries now meet under one procedure heading. `CustomerCalibrationCheck` keeps "Customer Calibration Test" and gains "User" and "Verification".

Unlisted values need a different fallback from the labels. A method cast from 99 gives "Unknown 99" today, which is right for a cell because it shows the raw number. As a group name it would open a separate heading for every odd number, and method 99 and type 99 would share a heading although the numbers come from different enumerations. The grouping methods therefore return plain "Unknown", while the label beside the entry still carries the number.

The cost of separate switches is that a new enumeration member must be entered in several places. Nothing breaks if someone forgets, because the entry simply falls into "Unknown", but it is easy to overlook. I put a reminder in the default branches of both label methods, where a maintainer adding a label is working anyway, and short remarks at the members whose grouping is not obvious from the label.

I follow the existing shape of the class: a local string, one switch, a default branch and a single return. Members with the same answer share stacked case labels, which keeps the mappings readable as groups. No import is needed, and the new methods touch nothing but the enumerations and the constants, so existing callers compile and receive what they receive now.

A test should run every listed member of both enumerations through the four methods and assert that none yields "Unknown", since that catches a forgotten member. It should pin the crossings between vocabularies, for example `UserStandardCalibration` and `CustomerStandardCalibration` both giving "User" and "Standard calibration", and the two "Not stated" members. It should also check that a value cast from 99 gives "Unknown" as a group while its label remains "Unknown 99".

@@ -6,19 +6,44 @@
  * text by appending the numeric value to "Unknown", so a value the switch does not list still
  * shows which number arrived. The two level-state methods instead return the fixed text "Unknown
  * status", and only the adjustment-test variant gets its labels through LanguageHelper captions.
+ * The performer and procedure methods sort adjustment methods and adjustment types into common
+ * groups; they share one set of group names and put every unlisted value into the group "Unknown".
  */
 namespace LARSII.Reports
 {
     /// <summary>
-    /// Holds no fields or instance state; every member is static, so callers use the methods
-    /// directly on the type and no instance is needed.
+    /// Holds no instance state, only constants shared by the grouping methods; every method is
+    /// static, so callers use the methods directly on the type and no instance is needed.
     /// </summary>
     public class ReportUtil
     {
+        // Group names for the question who performs an adjustment. AdjustmentMethod and
+        // RainbowAdjustmentType entries must get identical names to end up in the same group.
+        private const string PerformerUser = "User";
+        private const string PerformerFactory = "Factory";
+        private const string PerformerScaleProduction = "Scale production";
+        private const string PerformerScalePlacement = "Scale placement";
+        private const string PerformerNotStated = "Not stated";
+
+        // Group names for the question what kind of work an adjustment is.
+        private const string ProcedureVerification = "Verification";
+        private const string ProcedureCalibration = "Calibration";
+        private const string ProcedureStandardCalibration = "Standard calibration";
+        private const string ProcedureLinearisation = "Linearisation";
+        private const string ProcedureSensitivity = "Sensitivity adjustment";
+        private const string ProcedureZero = "Zero adjustment";
+        private const string ProcedureOther = "Other";
+
+        // Common group for unlisted values. It carries no number, so that such values do not
+        // open one group each; the label methods still show the number.
+        private const string GroupUnknown = "Unknown";
+
         /// <summary>
         /// Maps an AdjustmentMethod to an English label. Cases are grouped by external methods,
         /// internal user methods and internal factory methods, and each label names where the
         /// method runs (External/Internal), who performs it (user/factory) and the point count.
+        /// To group entries, use GetCalibrationPerformerText and GetCalibrationProcedureText
+        /// instead of taking this label apart.
         /// </summary>
         public static string GetCalibrationMethodText(PRIRONOR.DevicePackage.Kernel.AdjustmentMethod method)
         {
@@ -74,7 +99,8 @@
                     methodText = "Internal 2x3 pt fine user linearisation including user calibration";
                     break;
                 // UserStandardCalibration sits in the internal user group, but its label has no
-                // "Internal" prefix.
+                // "Internal" prefix. GetCalibrationProcedureText keeps it apart from plain
+                // calibration.
                 case PRIRONOR.DevicePackage.Kernel.AdjustmentMethod.UserStandardCalibration:
                     methodText = "User standard calibration";
                     break;
@@ -100,12 +126,102 @@
                 default:
                     // Any value not listed yields "Unknown " plus its integer value, e.g. an
                     // undefined member cast from 99 gives "Unknown 99", so the report shows the
-                    // raw code rather than failing.
+                    // raw code rather than failing. A member added above belongs in
+                    // GetCalibrationPerformerText and GetCalibrationProcedureText as well;
+                    // otherwise it is grouped as "Unknown".
                     methodText = string.Format("Unknown {0}", (int)method);
                     break;
             }
 
             return methodText;
+        }
+
+        /// <summary>
+        /// Names the group of people who perform an AdjustmentMethod, either "User" or "Factory".
+        /// The names match those given for a RainbowAdjustmentType.
+        /// </summary>
+        public static string GetCalibrationPerformerText(PRIRONOR.DevicePackage.Kernel.AdjustmentMethod method)
+        {
+            string performerText = string.Empty;
+
+            switch (method)
+            {
+                case PRIRONOR.DevicePackage.Kernel.AdjustmentMethod.UserVerificationExternal:
+                case PRIRONOR.DevicePackage.Kernel.AdjustmentMethod.UserCalibraExternal:
+                case PRIRONOR.DevicePackage.Kernel.AdjustmentMethod.Linear3ptCoarseExternal:
+                case PRIRONOR.DevicePackage.Kernel.AdjustmentMethod.UserVerificationInternal:
+                case PRIRONOR.DevicePackage.Kernel.AdjustmentMethod.UserCalibraInternal:
+                case PRIRONOR.DevicePackage.Kernel.AdjustmentMethod.Linear3ptCoarseInternal:
+                case PRIRONOR.DevicePackage.Kernel.AdjustmentMethod.Linear3ptFineInternal:
+                case PRIRONOR.DevicePackage.Kernel.AdjustmentMethod.Linear3x3ptFineInternal:
+                case PRIRONOR.DevicePackage.Kernel.AdjustmentMethod.UserStandardCalibration:
+                    performerText = PerformerUser;
+                    break;
+                case PRIRONOR.DevicePackage.Kernel.AdjustmentMethod.FactoryCalibraExternal:
+                case PRIRONOR.DevicePackage.Kernel.AdjustmentMethod.Linear3ptCoarseFacExternal:
+                case PRIRONOR.DevicePackage.Kernel.AdjustmentMethod.Linear3ptFineFacExternal:
+                case PRIRONOR.DevicePackage.Kernel.AdjustmentMethod.Linear5ptFineFacExternal:
+                case PRIRONOR.DevicePackage.Kernel.AdjustmentMethod.Linear3x3ptFineFacExternal:
+                case PRIRONOR.DevicePackage.Kernel.AdjustmentMethod.FactoryCalibraInternal:
+                case PRIRONOR.DevicePackage.Kernel.AdjustmentMethod.Linear3ptCoarseFacInternal:
+                case PRIRONOR.DevicePackage.Kernel.AdjustmentMethod.Linear3ptFineFacInternal:
+                case PRIRONOR.DevicePackage.Kernel.AdjustmentMethod.Linear3x3ptFineFacInternal:
+                case PRIRONOR.DevicePackage.Kernel.AdjustmentMethod.FactoryStandardCalibration:
+                    performerText = PerformerFactory;
+                    break;
+                default:
+                    performerText = GroupUnknown;
+                    break;
+            }
+
+            return performerText;
+        }
+
+        /// <summary>
+        /// Names the kind of work an AdjustmentMethod does, regardless of performer, location and
+        /// point count. The names match those given for a RainbowAdjustmentType where both
+        /// enumerations know the same kind of work.
+        /// </summary>
+        public static string GetCalibrationProcedureText(PRIRONOR.DevicePackage.Kernel.AdjustmentMethod method)
+        {
+            string procedureText = string.Empty;
+
+            switch (method)
+            {
+                case PRIRONOR.DevicePackage.Kernel.AdjustmentMethod.UserVerificationExternal:
+                case PRIRONOR.DevicePackage.Kernel.AdjustmentMethod.UserVerificationInternal:
+                    procedureText = ProcedureVerification;
+                    break;
+                case PRIRONOR.DevicePackage.Kernel.AdjustmentMethod.UserCalibraExternal:
+                case PRIRONOR.DevicePackage.Kernel.AdjustmentMethod.FactoryCalibraExternal:
+                case PRIRONOR.DevicePackage.Kernel.AdjustmentMethod.UserCalibraInternal:
+                case PRIRONOR.DevicePackage.Kernel.AdjustmentMethod.FactoryCalibraInternal:
+                    procedureText = ProcedureCalibration;
+                    break;
+                case PRIRONOR.DevicePackage.Kernel.AdjustmentMethod.UserStandardCalibration:
+                case PRIRONOR.DevicePackage.Kernel.AdjustmentMethod.FactoryStandardCalibration:
+                    procedureText = ProcedureStandardCalibration;
+                    break;
+                // Linearisations that include a user calibration count as linearisations.
+                case PRIRONOR.DevicePackage.Kernel.AdjustmentMethod.Linear3ptCoarseExternal:
+                case PRIRONOR.DevicePackage.Kernel.AdjustmentMethod.Linear3ptCoarseFacExternal:
+                case PRIRONOR.DevicePackage.Kernel.AdjustmentMethod.Linear3ptFineFacExternal:
+                case PRIRONOR.DevicePackage.Kernel.AdjustmentMethod.Linear5ptFineFacExternal:
+                case PRIRONOR.DevicePackage.Kernel.AdjustmentMethod.Linear3x3ptFineFacExternal:
+                case PRIRONOR.DevicePackage.Kernel.AdjustmentMethod.Linear3ptCoarseInternal:
+                case PRIRONOR.DevicePackage.Kernel.AdjustmentMethod.Linear3ptFineInternal:
+                case PRIRONOR.DevicePackage.Kernel.AdjustmentMethod.Linear3x3ptFineInternal:
+                case PRIRONOR.DevicePackage.Kernel.AdjustmentMethod.Linear3ptCoarseFacInternal:
+                case PRIRONOR.DevicePackage.Kernel.AdjustmentMethod.Linear3ptFineFacInternal:
+                case PRIRONOR.DevicePackage.Kernel.AdjustmentMethod.Linear3x3ptFineFacInternal:
+                    procedureText = ProcedureLinearisation;
+                    break;
+                default:
+                    procedureText = GroupUnknown;
+                    break;
+            }
+
+            return procedureText;
         }
 
         /// <summary>
@@ -147,7 +263,7 @@
                     methodText = "Customer Zero Adjustment";
                     break;
                 // Assembly members are shown as "Scale Production" steps rather than with the word
-                // Assembly.
+                // Assembly. GetCalibrationPerformerText groups them under the same wording.
                 case PRIRONOR.DevicePackage.Kernel.RainbowAdjustmentType.AssemblyLinearization:
                     methodText = "Scale Production Linearization";
                     break;
@@ -163,6 +279,7 @@
                     methodText = "Scale Placement Sensitivity Adjustment";
                     break;
                 // CustomerCalibrationCheck is labelled as a test rather than a check.
+                // GetCalibrationProcedureText groups it with the verification methods.
                 case PRIRONOR.DevicePackage.Kernel.RainbowAdjustmentType.CustomerCalibrationCheck:
                     methodText = "Customer Calibration Test";
                     break;
@@ -177,12 +294,109 @@
                     break;
                 default:
                     // Unlisted type values fall back to "Unknown " plus the integer value, in the
-                    // same way as the method mapping.
+                    // same way as the method mapping. A member added above belongs in
+                    // GetCalibrationPerformerText and GetCalibrationProcedureText as well;
+                    // otherwise it is grouped as "Unknown".
                     methodText = string.Format("Unknown {0}", (int)method);
                     break;
             }
 
             return methodText;
+        }
+
+        /// <summary>
+        /// Names the group of people who perform a RainbowAdjustmentType. Customer members are
+        /// grouped as "User", so that they meet the user methods of AdjustmentMethod.
+        /// </summary>
+        public static string GetCalibrationPerformerText(PRIRONOR.DevicePackage.Kernel.RainbowAdjustmentType type)
+        {
+            string performerText = string.Empty;
+
+            switch (type)
+            {
+                case PRIRONOR.DevicePackage.Kernel.RainbowAdjustmentType.CustomerLinearizationAndSensitivityAdjustment:
+                case PRIRONOR.DevicePackage.Kernel.RainbowAdjustmentType.CustomerStandardCalibration:
+                case PRIRONOR.DevicePackage.Kernel.RainbowAdjustmentType.CustomerSensitivityAdjustment:
+                case PRIRONOR.DevicePackage.Kernel.RainbowAdjustmentType.CustomerZeroAdjustment:
+                case PRIRONOR.DevicePackage.Kernel.RainbowAdjustmentType.CustomerCalibrationCheck:
+                    performerText = PerformerUser;
+                    break;
+                case PRIRONOR.DevicePackage.Kernel.RainbowAdjustmentType.FactoryLinearization:
+                case PRIRONOR.DevicePackage.Kernel.RainbowAdjustmentType.FactoryStandardCalibration:
+                case PRIRONOR.DevicePackage.Kernel.RainbowAdjustmentType.FactoryOffsetAndSensitivityAdjustment:
+                case PRIRONOR.DevicePackage.Kernel.RainbowAdjustmentType.FactoryZeroAdjustment:
+                    performerText = PerformerFactory;
+                    break;
+                case PRIRONOR.DevicePackage.Kernel.RainbowAdjustmentType.AssemblyLinearization:
+                case PRIRONOR.DevicePackage.Kernel.RainbowAdjustmentType.AssemblyOffsetAndSensitivityAdjustment:
+                case PRIRONOR.DevicePackage.Kernel.RainbowAdjustmentType.AssemblyZeroAdjustment:
+                case PRIRONOR.DevicePackage.Kernel.RainbowAdjustmentType.AssemblyHysteresisAdjustment:
+                    performerText = PerformerScaleProduction;
+                    break;
+                case PRIRONOR.DevicePackage.Kernel.RainbowAdjustmentType.PlacementSensitivityAdjustment:
+                case PRIRONOR.DevicePackage.Kernel.RainbowAdjustmentType.PlacementGeoSensitivityAdjustment:
+                    performerText = PerformerScalePlacement;
+                    break;
+                // These members do not name a performer, so none is guessed.
+                case PRIRONOR.DevicePackage.Kernel.RainbowAdjustmentType.PreScalerAndOffsetAdjustment:
+                case PRIRONOR.DevicePackage.Kernel.RainbowAdjustmentType.ResetScalingParameter:
+                    performerText = PerformerNotStated;
+                    break;
+                default:
+                    performerText = GroupUnknown;
+                    break;
+            }
+
+            return performerText;
+        }
+
+        /// <summary>
+        /// Names the kind of work a RainbowAdjustmentType does, regardless of performer. Members
+        /// that combine two steps are placed in one group only.
+        /// </summary>
+        public static string GetCalibrationProcedureText(PRIRONOR.DevicePackage.Kernel.RainbowAdjustmentType type)
+        {
+            string procedureText = string.Empty;
+
+            switch (type)
+            {
+                case PRIRONOR.DevicePackage.Kernel.RainbowAdjustmentType.CustomerCalibrationCheck:
+                    procedureText = ProcedureVerification;
+                    break;
+                case PRIRONOR.DevicePackage.Kernel.RainbowAdjustmentType.FactoryStandardCalibration:
+                case PRIRONOR.DevicePackage.Kernel.RainbowAdjustmentType.CustomerStandardCalibration:
+                    procedureText = ProcedureStandardCalibration;
+                    break;
+                // A linearization with sensitivity adjustment counts as a linearisation, like the
+                // user methods that include a calibration.
+                case PRIRONOR.DevicePackage.Kernel.RainbowAdjustmentType.FactoryLinearization:
+                case PRIRONOR.DevicePackage.Kernel.RainbowAdjustmentType.CustomerLinearizationAndSensitivityAdjustment:
+                case PRIRONOR.DevicePackage.Kernel.RainbowAdjustmentType.AssemblyLinearization:
+                    procedureText = ProcedureLinearisation;
+                    break;
+                case PRIRONOR.DevicePackage.Kernel.RainbowAdjustmentType.FactoryOffsetAndSensitivityAdjustment:
+                case PRIRONOR.DevicePackage.Kernel.RainbowAdjustmentType.CustomerSensitivityAdjustment:
+                case PRIRONOR.DevicePackage.Kernel.RainbowAdjustmentType.AssemblyOffsetAndSensitivityAdjustment:
+                case PRIRONOR.DevicePackage.Kernel.RainbowAdjustmentType.PlacementSensitivityAdjustment:
+                case PRIRONOR.DevicePackage.Kernel.RainbowAdjustmentType.PlacementGeoSensitivityAdjustment:
+                    procedureText = ProcedureSensitivity;
+                    break;
+                case PRIRONOR.DevicePackage.Kernel.RainbowAdjustmentType.FactoryZeroAdjustment:
+                case PRIRONOR.DevicePackage.Kernel.RainbowAdjustmentType.CustomerZeroAdjustment:
+                case PRIRONOR.DevicePackage.Kernel.RainbowAdjustmentType.AssemblyZeroAdjustment:
+                    procedureText = ProcedureZero;
+                    break;
+                case PRIRONOR.DevicePackage.Kernel.RainbowAdjustmentType.PreScalerAndOffsetAdjustment:
+                case PRIRONOR.DevicePackage.Kernel.RainbowAdjustmentType.ResetScalingParameter:
+                case PRIRONOR.DevicePackage.Kernel.RainbowAdjustmentType.AssemblyHysteresisAdjustment:
+                    procedureText = ProcedureOther;
+                    break;
+                default:
+                    procedureText = GroupUnknown;
+                    break;
+            }
+
+            return procedureText;
         }
 
         /// <summary>
